The notebook panel aspect knows the panel's largest resolution and the image scaling in force, yet it cannot say what a smaller mode will look like on the panel. Pages and the wizard have only a resolution text and a scaling value to go on. The aspect should report, for a given mode size, the position and size of the picture on the panel, under the requested scaling or any other scaling the panel allows, and list those allowed scalings. It should decline when the resolution text is unreadable or the mode does not fit. Stored profiles and validation stay as they are.

The enum comment already says in words what each scaling does to a mode smaller than the panel: stretch it to the whole panel, stretch it with its aspect ratio kept, or centre it at its own size. That is a geometric rule, but it exists only as prose. The aspect holds both inputs the rule needs, the panel's resolution and the scaling, and never brings them together.

The first obstacle is the form of the panel's resolution. LCDInfo keeps StrMaxReportedRes as text with no format check, and the only thing it does with that text near ToString is join it to the refresh rate with an "@". The wizard puts the text straight into a label, which is fine for display and useless for arithmetic. So the first need is a way to read a width and a height out of it, without altering the stored string.

The second obstacle is which scalings are worth asking about. LCDImageScale carries ImageScaleEnabled and MaintainAspectRatioEnabled beside CurrentImageScale, and the field comment says outright that nothing checks the scaling against either flag. The attributes page tests MaintainAspectRatioEnabled for itself and the wizard tests ImageScaleEnabled for itself. A preview that ignores the flags would happily show an aspect-ratio picture on a panel that cannot produce one.

I give the geometry its own small struct, LCDPicture, holding the picture's left, top, width and height together with the panel size they are measured against. A drawing rectangle from a UI library would carry the first four, but it would tie a shared-state file to a drawing assembly and lose the panel size, which a preview needs in order to draw the surrounding black area. LCDPicture is worked out on request and never stored, so it needs no value holder, control or feature.

Take a panel that reports "1920x1200" and a mode of 1024 by 768. Under the present lines a caller gets that string and, say, the value ASPECT_PRSRVING, and must do the rest alone. Under the new lines 1024 times 1200 is 1228800 and 768 times 1920 is 1474560, so the height is the limiting side: the picture is 1600 by 1200 at left 160, top 0. NATIVE gives 1920 by 1200 at 0, 0, and CENTERED gives 1024 by 768 at left 448, top 216.

A wide mode takes the other branch. For 1280 by 720 on the same panel, 1280 times 1200 is 1536000 against 720 times 1920, which is 1382400, so the width fills the panel and the picture is 1920 by 1080 with top at 60. I compare the cross products as long values, not two floating-point ratios, so equal ratios compare as exactly equal and large sizes cannot overflow.

Rounding deserves a decision. For 1280 by 1024 on a 1400 by 1050 panel the exact width is 1312.5; I round to the nearest pixel with halves going up, which gives 1313. The remaining 87 pixels split into 43 on the left and 44 on the right, because the offset is an integer division by two. The panel hardware may place that odd pixel differently, and for a preview that does not matter.

I refuse a mode larger than the panel in either direction, and any side that is zero or negative. The enum describes only modes smaller than the panel, and a larger one would give CENTERED a negative offset. A mode of exactly the panel's size is accepted and fills the panel under all three scalings. Since an accepted mode fits, the aspect-preserving branch only ever enlarges, so the rounded side is never below one pixel and never exceeds the panel.

For the text I accept exactly two whole numbers separated by an "x" of either case, with blanks allowed around each, read in the invariant culture. So "1920 x 1200" works, while null, an empty string or "1920x1200x32" yields false. I prefer that strictness to fishing digits out of arbitrary text, because a wrong size would produce a confident but false preview. The reported text is probably of this shape, but what the runtime aspect writes there still has to be checked against a real panel.

For the flags, Offers first requires a defined scaling, then always accepts the scaling in force, and accepts any other only when ImageScaleEnabled is set, with ASPECT_PRSRVING needing MaintainAspectRatioEnabled as well. The scaling in force is accepted whatever the flags say because the panel is already showing it; a panel with scaling locked still deserves a preview of its one setting. The defined check matters because TryParse casts its integer without a range check, so a value such as 7 can sit in the struct.

The list of offered scalings is built from the three base names spelled out. Asking Enum.GetValues would be shorter, but the aliases share values with the first three members, so it returns each value several times. An explicit list also fixes the order as full, aspect ratio, centred, which is the order a page would want to show them in.

On SDeviceLCD2 I expose the list and two forms of the question, one for the requested scaling and one for a scaling the caller names. Both read Control.Requested, the same property the pages and the wizard already read, so a preview agrees with what the user sees selected there. I leave IDeviceLCD2 alone: RT_DeviceLCD2 implements it, and a new member would break that class for something the shared state can answer by itself.

It would be tempting to tighten validation with the same rule, so that a scaling the flags forbid is refused. I do not, because a driver may report a combination that looks inconsistent, and the runtime assigns Current to Requested; a new refusal there could change behaviour nobody asked to change. No field is added to LCDInfo or LCDImageScale, and their ToString texts stay as they are, so the profile text keeps its three parts.

A test should pin the 1920 by 1200 results above for each scaling, the wide-mode case, and the 1313 rounding with its offset of 43. It should check that 1920 by 1201 is refused and 1920 by 1200 accepted, that unreadable texts give false, and that with ImageScaleEnabled false only the scaling in force is offered. With scaling enabled but MaintainAspectRatioEnabled false and NATIVE in force, the list should be NATIVE then CENTERED, and a request for ASPECT_PRSRVING should be declined.

@@ -5,9 +5,12 @@
  * lists that control. SDeviceLCD2 builds both features after the colour correction that its base
  * class builds, and lists all three in Features. Every layer has three constructors: a fresh one
  * taking the trackers, a cousin one, and a copy one. Only the image scaling round-trips through
- * profile text.
+ * profile text. A further struct, LCDPicture, tells where on the panel a mode appears; it is worked
+ * out from the other two on request, so it is never stored and has none of the layers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.CLI.Aspect.DeviceProperty2.Graphics.Shared;
 
@@ -16,7 +19,7 @@
     /// <summary>
     /// How the notebook panel shows a mode smaller than its own: stretched to the whole panel (NATIVE), stretched
     /// keeping the mode's aspect ratio, or centred at its own size. The pages and the wizard name the same values
-    /// otherwise.
+    /// otherwise. LCDPicture.TryPlace works out the picture that each of them gives.
     /// </summary>
     public enum LCDIMAGESCALE
     {
@@ -42,6 +45,80 @@
     }
 
     /// <summary>
+    /// Where the picture of a mode appears on the panel, in panel pixels; whatever lies outside it stays black.
+    /// </summary>
+    [Serializable]
+    public struct LCDPicture
+    {
+        /// <summary>
+        /// The panel's own size, which the other four fields are measured against.
+        /// </summary>
+        public int PanelWidth;
+        public int PanelHeight;
+
+        public int Left;
+        public int Top;
+        public int Width;
+        public int Height;
+
+        /// <summary>
+        /// Centres a picture of the given size on the panel. When the space left over is odd, the
+        /// extra pixel goes to the right or to the bottom.
+        /// </summary>
+        private LCDPicture(int panelWidth, int panelHeight, int width, int height)
+        {
+            PanelWidth = panelWidth;
+            PanelHeight = panelHeight;
+            Left = (panelWidth - width) / 2;
+            Top = (panelHeight - height) / 2;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Places a mode on the panel under one scaling. For 1024 by 768 on a panel of 1920 by 1200,
+        /// NATIVE gives 1920 by 1200 at 0,0, ASPECT_PRSRVING gives 1600 by 1200 at 160,0, and
+        /// CENTERED gives 1024 by 768 at 448,216. It fails for an empty mode, for a mode larger than
+        /// the panel in either direction and for a scaling that is not defined.
+        /// </summary>
+        public static bool TryPlace(LCDIMAGESCALE scale, int panelWidth, int panelHeight,
+            int modeWidth, int modeHeight, out LCDPicture picture)
+        {
+            picture = new LCDPicture();
+            if (modeWidth <= 0 || modeHeight <= 0 || modeWidth > panelWidth || modeHeight > panelHeight)
+                return false;
+            switch (scale)
+            {
+                case LCDIMAGESCALE.NATIVE:
+                    picture = new LCDPicture(panelWidth, panelHeight, panelWidth, panelHeight);
+                    return true;
+                case LCDIMAGESCALE.ASPECT_PRSRVING:
+                    // Cross products compare the two aspect ratios exactly: a mode at least as wide
+                    // in shape as the panel fills its width, any other fills its height.
+                    if ((long)modeWidth * panelHeight >= (long)modeHeight * panelWidth)
+                        picture = new LCDPicture(panelWidth, panelHeight, panelWidth, Stretch(modeHeight, panelWidth, modeWidth));
+                    else
+                        picture = new LCDPicture(panelWidth, panelHeight, Stretch(modeWidth, panelHeight, modeHeight), panelHeight);
+                    return true;
+                case LCDIMAGESCALE.CENTERED:
+                    picture = new LCDPicture(panelWidth, panelHeight, modeWidth, modeHeight);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Enlarges one side of the mode by panelSide / modeSide, the factor by which its other side
+        /// grows to fill the panel, rounded to the nearest pixel.
+        /// </summary>
+        private static int Stretch(int side, int panelSide, int modeSide)
+        {
+            return (int)(((long)side * panelSide + modeSide / 2) / modeSide);
+        }
+    }
+
+    /// <summary>
     /// The panel's largest resolution and refresh rate as its DDC information reports them.
     /// </summary>
     [Serializable]
@@ -49,7 +126,8 @@
     {
         /// <summary>
         /// Both strings are kept as reported, with no format check; either may be null, and Equals
-        /// tells null apart from empty.
+        /// tells null apart from empty. TryGetMaxResolution reads the resolution as numbers and
+        /// leaves the string as it is.
         /// </summary>
         public string StrMaxReportedRes;
         public string StrMaxReportedRR;
@@ -81,6 +159,35 @@
         public static bool operator ==(LCDInfo a, LCDInfo b) { return a.Equals(b); }
         public static bool operator !=(LCDInfo a, LCDInfo b) { return !a.Equals(b); }
         public override string ToString() { return StrMaxReportedRes + "@" + StrMaxReportedRR; }
+
+        /// <summary>
+        /// Reads the reported resolution as a width and a height: exactly two positive whole numbers
+        /// with an "x" of either case between them, blanks around each allowed. Both "1920x1200" and
+        /// "1920 x 1200" give 1920 and 1200. Any other text, null included, fails and gives 0 for
+        /// both, so that no size is ever guessed.
+        /// </summary>
+        public bool TryGetMaxResolution(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] parts = (StrMaxReportedRes ?? string.Empty).Split('x', 'X');
+            int parsedWidth;
+            int parsedHeight;
+            if (parts.Length != 2 || !TryParseSide(parts[0], out parsedWidth) || !TryParseSide(parts[1], out parsedHeight))
+                return false;
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Only digits and surrounding blanks are accepted, whatever the user's culture is.
+        /// </summary>
+        private static bool TryParseSide(string s, out int side)
+        {
+            return int.TryParse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out side)
+                && side > 0;
+        }
     }
 
     /// <summary>
@@ -91,7 +198,8 @@
     {
         /// <summary>
         /// The two flags and the scaling are stored and compared independently; nothing here checks
-        /// CurrentImageScale against either flag.
+        /// CurrentImageScale against either flag. Offers applies the flags to the other scalings
+        /// only, since the current one is in force whatever they say.
         /// </summary>
         public bool ImageScaleEnabled;
         public bool MaintainAspectRatioEnabled;
@@ -145,6 +253,54 @@
             result.CurrentImageScale = (LCDIMAGESCALE)scale;
             return true;
         }
+
+        /// <summary>
+        /// Whether the panel can show a mode under the given scaling: the current scaling always,
+        /// another one only while the scaling may be changed, and ASPECT_PRSRVING only if the aspect
+        /// ratio may be kept as well. A value that is not defined is never offered, not even as the
+        /// current one.
+        /// </summary>
+        public bool Offers(LCDIMAGESCALE scale)
+        {
+            if (!Enum.IsDefined(typeof(LCDIMAGESCALE), scale))
+                return false;
+            if (scale == CurrentImageScale)
+                return true;
+            return ImageScaleEnabled && (scale != LCDIMAGESCALE.ASPECT_PRSRVING || MaintainAspectRatioEnabled);
+        }
+
+        /// <summary>
+        /// The scalings that Offers accepts, each once, in the order full panel, aspect ratio,
+        /// centred.
+        /// </summary>
+        public LCDIMAGESCALE[] GetOffered()
+        {
+            // The three values are named here because Enum.GetValues would repeat each of them
+            // for its aliases.
+            LCDIMAGESCALE[] all = new LCDIMAGESCALE[] { LCDIMAGESCALE.NATIVE, LCDIMAGESCALE.ASPECT_PRSRVING, LCDIMAGESCALE.CENTERED };
+            List<LCDIMAGESCALE> offered = new List<LCDIMAGESCALE>();
+            foreach (LCDIMAGESCALE scale in all)
+            {
+                if (Offers(scale))
+                    offered.Add(scale);
+            }
+            return offered.ToArray();
+        }
+
+        /// <summary>
+        /// Works out the picture of a mode on the given panel under one of the offered scalings. It
+        /// fails if the scaling is not offered, if the panel's resolution cannot be read, or if the
+        /// mode does not fit the panel.
+        /// </summary>
+        public bool TryGetPicture(LCDInfo panel, LCDIMAGESCALE scale, int modeWidth, int modeHeight, out LCDPicture picture)
+        {
+            picture = new LCDPicture();
+            int panelWidth;
+            int panelHeight;
+            if (!Offers(scale) || !panel.TryGetMaxResolution(out panelWidth, out panelHeight))
+                return false;
+            return LCDPicture.TryPlace(scale, panelWidth, panelHeight, modeWidth, modeHeight, out picture);
+        }
     }
 
     /// <summary>
@@ -314,6 +470,7 @@
     /// <summary>
     /// The older notebook panel aspect of one display (named AspectName + "." + display index): the panel's DDC
     /// information, its image scaling and the colour correction that the second-generation device aspects share.
+    /// From the first two it also tells where on the panel the picture of a mode appears.
     /// </summary>
     [Serializable]
     public sealed class SDeviceLCD2 : SDeviceProperty2
@@ -407,5 +564,34 @@
             LCDImageScaleControls = new LCDImageScale_Feature(old.LCDImageScaleControls);
             Features = new Feature[] { LCDInfoText, LCDImageScaleControls, ColourCorrection };
         }
+
+        /// <summary>
+        /// The scalings that the panel allows at present, for a page that shows a picture of each.
+        /// </summary>
+        public LCDIMAGESCALE[] GetOfferedImageScales()
+        {
+            return LCDImageScaleControls.Control.Requested.GetOffered();
+        }
+
+        /// <summary>
+        /// Where the picture of a mode appears on the panel under the requested scaling. It gives
+        /// false if the panel's resolution cannot be read or the mode does not fit the panel.
+        /// </summary>
+        public bool TryGetPicture(int modeWidth, int modeHeight, out LCDPicture picture)
+        {
+            return TryGetPicture(LCDImageScaleControls.Control.Requested.CurrentImageScale, modeWidth, modeHeight, out picture);
+        }
+
+        /// <summary>
+        /// The same under a scaling of the caller's choice, so that a page can show it before it is
+        /// requested; it also gives false for a scaling that the panel does not allow. Nothing is
+        /// changed by asking.
+        /// </summary>
+        public bool TryGetPicture(LCDIMAGESCALE scale, int modeWidth, int modeHeight, out LCDPicture picture)
+        {
+            LCDInfo panel = LCDInfoText.Control.Requested;
+            LCDImageScale imageScale = LCDImageScaleControls.Control.Requested;
+            return imageScale.TryGetPicture(panel, scale, modeWidth, modeHeight, out picture);
+        }
     }
 }
